The dog's pace on a walk depends only on whether the player is running, never on how far behind the dog is. If it drops back while the player walks, it keeps strolling at walking speed and may never close the gap. Let level designers choose, per dog, a distance behind the follow point beyond which it runs to catch up, how close it must get before settling back, and how fast it runs meanwhile. It should not flicker between walking and running. This must be off by default, so existing dogs behave as they do now.

Once the walk has started, Update picks one of three states. If the agent's velocity is exactly zero the dog idles; if the player's isRun flag is set it runs at 3.5; otherwise it walks at 1.5. Then the agent is sent to the DogFollowPoint child of the player. Nothing in that choice looks at where the dog is relative to that point. The pace copies the player's gait, and the only thing that can make the dog hurry is the player hurrying.

That is fine while the two stay together, but there is no recovery once they separate. A dog that is held up by an obstacle, or that begins the walk some way off, moves at 1.5 for as long as the player walks. Whether it ever closes the gap depends on the player stopping or on the player's own walking speed, which is set in PlayerController and is probably not lower than the dog's by any useful margin. The missing input is distance, so that is what I want to bring into the decision.

I make this an option on the component, because each dog is placed in its own level and the right distance depends on the space around it. catchUpDistance is the trigger and defaults to 0, which means off. caughtUpDistance, 2 by default, is where the dog settles again, and catchUpSpeed, 4.5 by default, is the speed in between. Components already saved in scenes have no stored values for these fields, so they take the initialisers and the feature stays off for them until somebody sets a distance.

Two distances rather than one matter for how it looks. With a single threshold, a dog hovering around it would swap between the walk and run animations every few frames. So I keep a catchingUp flag: it goes on when the distance exceeds the trigger, goes off when the distance is at or below the settle distance, and otherwise keeps its value. The band between the two is what absorbs the jitter.

Take a dog with catchUpDistance at 8 and the other two at their defaults, moving 10 units behind the follow point while the player walks. Under the present lines isRun is false, so it gets the walk animation and a speed of 1.5. Under the new lines 10 is greater than 8, the flag goes on, and it gets the run animation and 4.5. At 5 units it is still running, because 5 lies inside the band. At 2 the flag clears and it returns to 1.5. A dog that drifts out to 5 units without having passed 8 just keeps walking. With catchUpDistance left at 0, the dog at 10 units walks at 1.5 exactly as it does today.

For the measurement I use the straight line from the dog to the follow point. The agent's remainingDistance looks tempting because it follows the path, but this script sets a new destination every frame, and that value is unreliable while a path is pending and can be infinite when the length is not known. The straight line understates the gap when there is a wall between dog and player, which only means catching up starts a little later. It does include height, so a follow point placed well above the ground adds to the distance; the settle distance should leave room for that, and the position of the child object is worth checking when values are chosen.

The values can be set badly in the inspector, and I would rather the behaviour stayed sensible than rewrite what a designer types. If the settle distance is larger than the trigger, the smaller of the two is used. The agent also has a stoppingDistance of its own: if that were larger than the settle distance, the dog would halt before the flag could clear and would then run again at the player's next step. So the settle distance is never taken as less than stoppingDistance, and it is tested first, which also keeps catch-up from starting inside the range where the agent means to stop.

Speed needs one similar guard. Catch-up comes before the isRun check, so it also applies when the player is running, and a catchUpSpeed of 2 would then slow the dog from 3.5 just when it is trailing. Taking the larger of catchUpSpeed and 3.5 means that catching up is never slower than the ordinary run. The idle check stays first, so a dog that is stuck with zero velocity still shows the idle animation rather than running on the spot.

The follow point's position is now needed at the top of the walking block as well as for the destination, so I look it up once per frame and use it for both. The destination is the same point, still refreshed after the speed has been chosen. SetBehavior also clears the flag as it begins the walk, so no earlier state carries over. If the dog starts beyond the trigger distance, the very next Update turns catch-up on, which is what I would want.

Outside this component nothing has to change. PetShowTask disables the component on its dog, and since the distance check runs only from Update, a disabled dog does none of it. The menu interaction only asks whether the component is present in its condition, and that still holds. The public fields are additions, and SetBehavior keeps its signature.

A play mode test should pin down the off case first: with catchUpDistance at 0, a moving dog far from a walking player has speed 1.5 and dogWalk set. With 8 and 2, it should check that 10 units gives 4.5 and dogRun, that 5 units keeps whichever state came before, and that 2 units returns to walking. Two more cases are worth having: a settle distance above the trigger, and a catchUpSpeed below 3.5 with the player running, where the speed must stay at 3.5.

@@ -2,7 +2,9 @@
  * Makes a dog follow the player once SetBehavior starts the walk. Start hides an object named
  * DadCar if there is one and caches the player and the NavMeshAgent. After SetBehavior, each frame
  * Update sends the agent to the player's DogFollowPoint child and picks the idle, walk or run
- * animation and speed from the agent's velocity and the player's isRun flag. SetBehavior hides the
+ * animation and speed from the agent's velocity, the player's isRun flag and, when catchUpDistance
+ * is set, how far the dog trails the follow point: beyond that distance it runs at catchUpSpeed
+ * until it is back within caughtUpDistance. SetBehavior hides the
  * glow, untags the dog, disables its box collider and advances the objective; when an end trigger
  * is set, that trigger and the level targets are enabled fifteen seconds later.
  */
@@ -18,7 +20,16 @@
     public GameObject glow;
     public GameObject endTrigger;
     public bool disableTargets;
+    [Header("Catch up")]
+    [Tooltip("Distance behind the follow point beyond which the dog runs to catch up. 0 turns this off.")]
+    public float catchUpDistance = 0f;
+    [Tooltip("Distance to the follow point at which the dog stops catching up.")]
+    public float caughtUpDistance = 2f;
+    [Tooltip("Speed while catching up. Never slower than the normal run speed.")]
+    public float catchUpSpeed = 4.5f;
     bool startWalking;
+    // True from the moment the dog trails too far until it is close again.
+    bool catchingUp;
     GameObject player;
     NavMeshAgent dogAgent;
 
@@ -42,12 +53,23 @@
     {
         if (startWalking)
         {
-            // Idle is chosen only when the agent's velocity is exactly zero; the run speed of 3.5
-            // and the walk speed of 1.5 are applied before the destination is refreshed.
+            Vector3 followPosition = player.transform.Find("DogFollowPoint").position;
+            UpdateCatchUp(followPosition);
+
+            // Idle is chosen only when the agent's velocity is exactly zero; the catch up speed,
+            // the run speed of 3.5 and the walk speed of 1.5 are applied before the destination
+            // is refreshed.
             if (dogAgent.velocity.magnitude == 0)
             {
                 gameObject.GetComponent<Animator>().SetBool("dogRun", false);
                 gameObject.GetComponent<Animator>().SetBool("dogWalk", false);
+            }
+            else if (catchingUp)
+            {
+                gameObject.GetComponent<Animator>().SetBool("dogRun", true);
+                gameObject.GetComponent<Animator>().SetBool("dogWalk", false);
+                // A trailing dog must not be slower than one that runs beside the player.
+                dogAgent.speed = Mathf.Max(catchUpSpeed, 3.5f);
             }
             else if (player.GetComponent<PlayerController>().isRun)
             {
@@ -61,7 +83,7 @@
                 gameObject.GetComponent<Animator>().SetBool("dogWalk", true);
                 dogAgent.speed = 1.5f;
             }
-            dogAgent.SetDestination(player.transform.Find("DogFollowPoint").position);
+            dogAgent.SetDestination(followPosition);
         }
     }
     /// <summary>
@@ -87,6 +109,8 @@
         {
             FindObjectOfType<LevelTargets>().DisableTarget();
         }
+        // Every walk begins at the normal pace; Update decides whether the dog has to catch up.
+        catchingUp = false;
         startWalking = true;
         // Clearing isStopped lets the agent follow the destinations that Update sets.
         dogAgent.isStopped = false;
@@ -103,6 +127,34 @@
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
     }
 
+    /// <summary>
+    /// Decides whether the dog has to run to catch up with the follow point.
+    /// Between the two distances the current state is kept, so the dog does not flicker
+    /// between walking and running.
+    /// </summary>
+    void UpdateCatchUp(Vector3 followPosition)
+    {
+        if (catchUpDistance <= 0f)
+        {
+            catchingUp = false;
+            return;
+        }
+
+        // The agent halts at its stopping distance, so catching up has to end there at the latest.
+        float endDistance = Mathf.Min(caughtUpDistance, catchUpDistance);
+        endDistance = Mathf.Max(endDistance, dogAgent.stoppingDistance);
+
+        float distance = Vector3.Distance(transform.position, followPosition);
+        if (distance <= endDistance)
+        {
+            catchingUp = false;
+        }
+        else if (distance > catchUpDistance)
+        {
+            catchingUp = true;
+        }
+    }
+
     // Activate Leash on dog.
     void ActiveLeash()
     {
